When a memorized filter for this selection dialog does not come back as the user left it, or the dialog refuses a selection, there is nothing to look at afterwards. Reading, memorizing and applying the filter all happen silently, and a refused selection does not record which validation turned it down. Please have the dialog write trace output that shows what was read and memorized, which validation refused, and a warning when the calculation selected after applying a filter is not the one the filter asked for. Results, exceptions and the stored filter must stay as they are.

The dialog sits between three parties: the user control that holds the values, the filter store behind FiltroMemorizavelBiz, and the base form with its own validation. At every crossing the code passes a value along and says nothing. LeFiltro returns whatever the store gives, MemorizaFiltro hands over this.Filtro, SetFiltro casts and assigns, and OnControleValido folds two separate answers into one boolean. If someone says the filter came back wrong, I cannot tell whether it was memorized wrong, read wrong, or read correctly and then not taken up by the control.

The last case worries me most. A filter carries the id of a calculation, and the control has to find that calculation again when the filter is applied. If the calculation has since gone, the control probably ends up with nothing selected or with some other one, and SetFiltro neither looks nor tells. This matters beyond the dialog, because the report takes frm.CalculoSelecionado and passes it to the generation call, so a quiet difference there ends up in the document.

I use System.Diagnostics.Trace. It is in the standard library, needs only one more using, and leaves it to the application's configuration where the output goes. I put the calls in this form rather than in the filter store, since the store is generic and does not know what a calculation or a payment date means here. I considered a message to the user when the calculation differs, but that alters the dialog's behaviour, while what is missing is evidence. Each message begins with FuncaoDocumento, the same code the filter is stored under, so lines can be matched to the stored entry.

For validation I need to know which side refused, so the single && expression becomes two checks in the same order. The control is asked first, the base is asked only if the control accepts, and the result is true only when both accept. If the control refuses, the base validation is still not run, exactly as now. These two messages are informational, because a refused selection is ordinary use and not a fault.

For reading and memorizing I want the same description of the filter on both sides so the two lines can be compared by eye. A small private helper formats the five values. It returns "nenhum" when there is no filter, which keeps an absent filter distinct from one holding only default values. MemorizaFiltro takes this.Filtro into a local first, so the traced values are the very ones handed to GravaFiltro and the control is not read twice. The message comes after GravaFiltro returns; if that call throws, no line claims success and the exception travels on untouched.

Take a filter with union 3, branch 1, calculation 120 and payment date 31 March 2024. Today memorizing and reading it leave no trace. With the change both produce a line containing "sindicato=3, filial=1, cálculo=120, pagamento=2024-03-31". If the control cannot select calculation 120 when that filter is applied, SetFiltro today simply returns; afterwards it also writes a warning ending in "filtro com cálculo 120, mas o controle ficou com 0.". If 120 is selected again, there is no warning.

Some edges need care. A null filter passed to SetFiltro still goes through the cast and to the setter as it does now, and the comparison is skipped for it. An object of the wrong type still raises InvalidCastException at the cast, before any tracing. An id of 0 stands for no calculation, so a control that picks one by itself for such a filter also triggers the warning, which I think is right. The comparison reads CalculoSelecionado straight after the filter is applied; I still have to check that the control fills its selection synchronously, otherwise the warning could be premature.

A test can attach a TraceListener and pin down four things: the refusing side is named and the base is not consulted after the control refuses, the memorized and read descriptions match for the same filter, a missing filter reads as "nenhum", and the warning appears only when the ids differ. The Trace calls also depend on the TRACE symbol, which the project probably defines already, as is the default, but I should confirm it for the release configuration.

@@ -8,6 +8,7 @@
 using ELDETEC.Radar.Objetos;
 using WK.Windows.Forms;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ELDETEC.Radar.Windows;
 
@@ -63,9 +64,21 @@
 
         protected override bool OnControleValido()
         {
-            // The && short-circuits, so base validation runs only after the user control reports
-            // valid input.
-            return this.selecaoUserControl.ControleEhValido() && base.OnControleValido();
+            // Base validation runs only after the user control reports valid input. The trace tells
+            // which of the two refused the selection.
+            if (!this.selecaoUserControl.ControleEhValido())
+            {
+                Trace.TraceInformation("{0}: seleção recusada pelo controle de filtro.", this.FuncaoDocumento);
+                return false;
+            }
+
+            if (!base.OnControleValido())
+            {
+                Trace.TraceInformation("{0}: seleção recusada pela validação base.", this.FuncaoDocumento);
+                return false;
+            }
+
+            return true;
         }
 
         #region ISelecaoLeiauteForm Members
@@ -83,12 +96,16 @@
         {
             // Returns the stored filter as object. SetFiltro casts it back, so a value of another
             // type would raise InvalidCastException there.
-            return this.FiltroMemorizavelBiz.LeFiltro<FiltroContribuicaoSindicalDiversos>(this.FuncaoDocumento);
+            object filtro = this.FiltroMemorizavelBiz.LeFiltro<FiltroContribuicaoSindicalDiversos>(this.FuncaoDocumento);
+            Trace.TraceInformation("{0}: filtro lido: {1}.", this.FuncaoDocumento, DescreveFiltro(filtro));
+            return filtro;
         }
 
         public void MemorizaFiltro()
         {
-            this.FiltroMemorizavelBiz.GravaFiltro<FiltroContribuicaoSindicalDiversos>(this.FuncaoDocumento, this.Filtro);
+            FiltroContribuicaoSindicalDiversos filtro = this.Filtro;
+            this.FiltroMemorizavelBiz.GravaFiltro<FiltroContribuicaoSindicalDiversos>(this.FuncaoDocumento, filtro);
+            Trace.TraceInformation("{0}: filtro memorizado: {1}.", this.FuncaoDocumento, DescreveFiltro(filtro));
         }
 
         public void Limpa()
@@ -106,9 +123,31 @@
 
         public void SetFiltro(object filtro)
         {
-            this.Filtro = (FiltroContribuicaoSindicalDiversos)filtro;
+            FiltroContribuicaoSindicalDiversos aplicado = (FiltroContribuicaoSindicalDiversos)filtro;
+            this.Filtro = aplicado;
+
+            // The control may be unable to select the filter's calculation again, for example when
+            // it no longer exists. As in the filter, 0 stands for no calculation.
+            Calculo calculo = this.CalculoSelecionado;
+            uint idCalculo = (uint)(calculo != null ? calculo.Id : 0);
+            if (aplicado != null && aplicado.IdCalculo != idCalculo)
+            {
+                Trace.TraceWarning("{0}: filtro com cálculo {1}, mas o controle ficou com {2}.", this.FuncaoDocumento, aplicado.IdCalculo, idCalculo);
+            }
         }
 
         #endregion ISelecaoLeiauteFiltroMemorizavel Members
+
+        private static string DescreveFiltro(object filtro)
+        {
+            // "nenhum" tells an absent filter apart from one that holds only default values.
+            FiltroContribuicaoSindicalDiversos dados = filtro as FiltroContribuicaoSindicalDiversos;
+            if (dados == null)
+            {
+                return "nenhum";
+            }
+
+            return string.Format("tipo={0}, sindicato={1}, filial={2}, cálculo={3}, pagamento={4:yyyy-MM-dd}", dados.TipoContribuicaoSindical, dados.IdSindicato, dados.IdFilial, dados.IdCalculo, dados.DataPagamento);
+        }
     }
 }
